Unpacking a firmware set always returns every file in it, even when the caller needs only one or two. Let callers say by file name which files they want, so the rest are never built. Callers that state no preference must get what they get today.

Decode takes only the encrypted set, so a caller has no say in what comes out. For each entry it gathers the content bytes into fileBytes, constructs an FwFile from them with the entry's name, and adds it to the list. A caller after a single file pays for all of them and filters afterwards. At least one caller does filter the decoded list, though on Properties and CRC rather than on the name, so it stays as it is.

The name is already known when the content loop starts, so that is the natural point to decide. I add an optional predicate on the name, nameFilter, with null meaning every file. A predicate covers an exact name, an extension or a set of names without my choosing a matching rule or case sensitivity here. Existing calls with one argument still compile and take the null path. Filtering the finished list inside Decode would be shorter, but it would still construct each unwanted FwFile, which is the work I want to avoid.

The subtle part is the position i. The next entry begins right after the current content, so an unwanted file's bytes still have to be passed over. I could add fileLength to i in one step, but a length that runs beyond the data would then move i past the end without any complaint, whereas today indexing DecryptedData fails. Reading each byte as now and storing it only when wanted keeps that failure for skipped files too. The cost is a plain walk over the bytes, with no copy kept.

Take a set holding a.bin with 3 bytes and b.bin with 2. Today Decode(set) gives both files, and it still does. With name => name == "b.bin" the result is b.bin alone with its 2 bytes, and a predicate that matches nothing gives an empty list. The closing files.Reverse() works on whatever was kept, so the relative order holds. A test should pin down those cases, a skipped entry on either side of a wanted one, and a truncated skipped entry that still throws.

@@ -16,12 +16,14 @@
         //
         //  Description : Decrypts a firmware set and splits it into its files
         //
-        //  Parameters  : data - encrypted firmware set
+        //  Parameters  : data       - encrypted firmware set
+        //                nameFilter - tells by file name whether a file is wanted,
+        //                             null to get every file
         //
-        //  Returns 	: The list of contained files.
+        //  Returns 	: The list of contained files that are wanted.
         //
         //-----------------------------------------------------------------------------
-        public static List<FwFile> Decode(byte[] data)
+        public static List<FwFile> Decode(byte[] data, Func<string, bool> nameFilter = null)
         {
             int i;
             byte[] DecryptedData = new byte[data.Length];
@@ -72,14 +74,22 @@
                 fileLength *= 256;
                 fileLength += DecryptedData[i++];
 
+                bool wanted = nameFilter == null || nameFilter(name);
+
+                // read past unwanted files too, the next entry starts right after them
                 for (int j = 0; j < fileLength; j++)
                 {
-                    fileBytes.Add(DecryptedData[i++]);
+                    byte value = DecryptedData[i++];
+                    if (wanted)
+                        fileBytes.Add(value);
                 }
 
-                var file = new FwFile( fileBytes.ToArray(), name );
+                if (wanted)
+                {
+                    var file = new FwFile( fileBytes.ToArray(), name );
 
-                files.Add( file );
+                    files.Add( file );
+                }
             }
             // Encode stores the files in reverse order.
             files.Reverse();
